The part view holds a maxlength for each of the nine item slots, but nothing in it compares that limit with the slot's text. A value that is too long sits in the view unnoticed unless each caller writes its own comparison nine times over. Let a caller ask the view which slots are over their limit, and get back the slot numbers in ascending order, so the page can point the user at the right field. A maxlength of 0 means no limit, and slots that are not visible are left out. Stored values must not be altered.

The view holds a maxlength for every suffix from 1 to 9, yet the comment above that group says the class sets no limit and enforces none on itemfield. The header comment says the same in general terms: nothing here fills or checks the values. The limit and the text it applies to therefore sit side by side in one object, and nothing relates them. A part line can carry text that is too long without the view giving any sign of it.

A limit on the input control is probably the first line of defence, but it does not cover every path into the view. The page sets txtItem1.Text from either txtItem1 or txtNumeric1, depending on isentryvisible1, so the text of one slot can come from two controls. A value may also come from an existing row and never be typed at all. The view is the one place where the final text and its limit are both at hand, whichever way the text arrived.

I want a method that returns the numbers of the offending slots. A single bool would tell the page that something is wrong but not where, and the user would still have to hunt through nine fields. Slot numbers are enough for a caller to pick the matching label or control, and they keep message wording out of the model. I return a List<int>, which is empty when nothing is over, so a caller can test Count or loop without a special case. That type needs System.Collections.Generic, so the using directive goes in as well.

The obvious alternative is to put the limit into the setters, either by cutting the text or by throwing. I reject both. The setters are plain auto-properties, and a check there would depend on whether maxlength or itemfield is assigned first. Cutting would also lose user data silently, and throwing would break code that assigns long text today. A method that runs only when it is called leaves every existing assignment as it is.

The value 0 needs care, because maxlength starts at 0 when nobody sets it. If I compared lengths directly, every filled slot without a configured limit would be reported. I therefore treat only a maxlength above 0 as a limit, which also makes a negative number harmless. A null value has no length and is never reported. Text exactly as long as the limit is allowed, so the comparison is strictly greater than.

Visibility matters too. If isfeildvisable is false for a slot, the user probably has no field in which to shorten the text, and reporting it could block them with no way out. I skip such slots and say so in a comment above that flag group, because the flag now influences a result. The view model already reads isfeildvisable when it sets dtFeild, so using it as the test for whether a slot is in play fits. I leave dtFeild out of the rule: a date slot with a positive limit is measured like any other, and whether such slots carry a suitable limit still has to be checked where the limits are set.

Take slot 1 visible with maxlength1 at 5 and itemfield1 at "ABCDEFG", and slot 2 visible with maxlength2 at 0 and the same text. Today the view simply holds both values, and a caller learns nothing unless it compares the lengths itself. With the new method the result is a list holding only 1, since 7 is greater than 5 and slot 2 has no limit. If isfeildvisable1 is false, the list is empty. Both strings stay as they were.

The tests should pin down the boundary at 5 and 6 characters for a limit of 5, the 0 limit, a null value, a hidden slot, and ascending order when slots 9 and 2 are both over. Because the nine slots are spelled out by hand, a test that puts each slot over its limit in turn is worth having to catch a mismatched suffix. The header and maxlength comments also have to change, since the class now does check something, although it still corrects nothing.

@@ -1,9 +1,11 @@
 /*
  * Extends the Part row with data for the part page: jobphase is another name for the inherited
  * phase, and each suffix 1 to 9 has its own label, value, bool flags and maxlength. The class only
- * holds these values; nothing in it fills or checks them, so whatever builds the view must set
- * each slot, and an unset slot keeps the type's default.
+ * holds these values and reports which visible slots have text longer than their maxlength. Nothing
+ * in it fills or corrects them, so whatever builds the view must set each slot, and an unset slot
+ * keeps the type's default.
  */
+using System.Collections.Generic;
 using ALNOVIA.RFS.Mobile.Services.Common.DomainModel;
 
 namespace BRILARIA.RFS.ClientLib.ClientSDK.Models
@@ -75,6 +77,9 @@
         public bool itembrowse7 { get; set; }
         public bool itembrowse8 { get; set; }
         public bool itembrowse9 { get; set; }
+        /// <summary>
+        /// A slot with isfeildvisable off is left out of GetOverlongItemFields.
+        /// </summary>
         public bool isfeildvisable1 { get; set; }
         public bool isfeildvisable2 { get; set; }
         public bool isfeildvisable3 { get; set; }
@@ -120,8 +125,8 @@
         public bool isentryvisible8 { get; set; }
         public bool isentryvisible9 { get; set; }
         /// <summary>
-        /// maxlength starts at 0 when unset; the class sets no limit and enforces none on
-        /// itemfield.
+        /// maxlength starts at 0 when unset, which GetOverlongItemFields reads as no limit. The
+        /// class never cuts or rejects an itemfield that is too long; it only reports the slot.
         /// </summary>
         public int maxlength1 { get; set; }
         public int maxlength2 { get; set; }
@@ -145,5 +150,33 @@
         public bool Feild7 { get; set; }
         public bool Feild8 { get; set; }
         public bool Feild9 { get; set; }
+
+        /// <summary>
+        /// Numbers (1 to 9, ascending) of the visible slots whose itemfield is longer than their
+        /// maxlength; empty when there are none. The values themselves are not changed.
+        /// </summary>
+        public List<int> GetOverlongItemFields()
+        {
+            var slots = new List<int>();
+            AddIfOverlong(slots, 1, isfeildvisable1, itemfield1, maxlength1);
+            AddIfOverlong(slots, 2, isfeildvisable2, itemfield2, maxlength2);
+            AddIfOverlong(slots, 3, isfeildvisable3, itemfield3, maxlength3);
+            AddIfOverlong(slots, 4, isfeildvisable4, itemfield4, maxlength4);
+            AddIfOverlong(slots, 5, isfeildvisable5, itemfield5, maxlength5);
+            AddIfOverlong(slots, 6, isfeildvisable6, itemfield6, maxlength6);
+            AddIfOverlong(slots, 7, isfeildvisable7, itemfield7, maxlength7);
+            AddIfOverlong(slots, 8, isfeildvisable8, itemfield8, maxlength8);
+            AddIfOverlong(slots, 9, isfeildvisable9, itemfield9, maxlength9);
+            return slots;
+        }
+
+        private static void AddIfOverlong(List<int> slots, int slot, bool visible, string value, int maxlength)
+        {
+            // A maxlength of 0 is an unset one, so it must not flag every filled slot.
+            if (visible && maxlength > 0 && value != null && value.Length > maxlength)
+            {
+                slots.Add(slot);
+            }
+        }
     }
 }
